When a gift reveal goes wrong, there is currently nothing in the log to explain it. If the gift image or the player's paint material is missing from Resources, the gift just shows up blank or unpainted, with no warning. If nothing ever dismisses the gift, the calendar flow that waits on the reveal hangs silently. Calling dismiss twice also goes unnoticed.

I'd like the reveal to report its main steps and warn about each of these failure modes, including the paths involved. That way a broken reward or a stuck calendar can be diagnosed from the log alone. Visible behaviour and timings must not change.

The reveal has three entry points. `SetGift` loads a sprite and a material by path. `GiftSequence` plays the effects and then blocks on `finished`. `DismissGift` reverses the tweens and, through two `Utils.DelayedBlock` calls, removes the dim at 0.8 s and destroys the object and sets `finished` at 1.5 s. None of these paths writes anything to the log, and every failure in them is silent.

The first silent failure is in `SetGift`. `Resources.Load<Sprite>(data.imagePath)` returns null when the path is wrong, and that null goes straight into `giftSprite.sprite`. The material line behaves the same way. It builds its path from the player's saved paint part, not from `data`, so a bad paint entry gives a null material and the image falls back to the default UI material. In both cases the player sees a wrong-looking gift and the log is empty. I plan to load into locals first, warn with the exact path when either is null, and then assign exactly as today. The paint path is computed once into a string, so the warning and a final summary line can both print it. The call chain stays the same: `Unlocked.UnlockedPartForId(PartType.Paint, PartType.Paint.SavedId()).partData.imagePath`. I only lift it out of the `Resources.Load` argument. For example, take `data.imagePath` of "Parts/Legendary/Wing" with no asset behind it. Today the Image gets a null sprite and nothing is reported. Afterwards it still gets a null sprite, but a warning names 'Parts/Legendary/Wing'. When both assets exist, the only difference is one info line naming both paths.

The second failure is the wait at the end of `GiftSequence`. From what I know of the calendar code, it instantiates the prefab, calls `SetGift`, and then does `yield return gift.GiftSequence()`. So the calendar coroutine is suspended until `finished` flips, and only `DismissGift`'s 1.5 s block sets it. If the dismiss call never comes, for instance because a button is not wired, the calendar simply stops, and nothing tells anyone why. `WaitUntil` cannot report how long it has been waiting. I will replace it with an explicit loop that checks `finished`, yields `null`, and warns once if the wait goes past a threshold.

The loop has to keep the current semantics. `WaitUntil` evaluates its predicate right away and then once per frame. A `while (!finished)` loop that yields `null` does the same: it checks on entry and then once per frame. So the sequence still ends on the same frame it does today. The existing comment describes `WaitUntil` specifically, so I will rewrite it to describe the polling loop and the warning.

For timing I record `Time.unscaledTime` when `GiftSequence` starts. The unscaled clock means a paused time scale cannot hide a stuck wait. That matters more because the `WaitForSeconds` steps themselves would stall at time scale zero. I will put the threshold in a constant of 30 s. That is far longer than the 0.9 s of the reveal plus any sensible reading time, so a normal reveal never triggers it. The warning fires once per sequence, guarded by a local flag, so it cannot flood the log every frame.

Once the loop exits I log how long the whole sequence took. Reading `finished` after `Destroy(gameObject)` is fine, and the same thing happens today through the `WaitUntil` lambda. `Destroy` is deferred and the field lives on the managed object. The final log touches the static `Time.unscaledTime`, a constant and the `sequenceStartTime` field, which lives on the managed object just like `finished`.

The third failure is a repeated `DismissGift`. Each call reverses the tweens again and schedules two more delayed blocks, so the dim and the destroy run a second time. I will not block the second call, because that would be a behavioural change the task does not ask for. Instead I track with a `dismissRequested` field that a dismiss has already been requested, and warn when it is requested again. Every dismiss gets an info line. The delayed destroy block gets a line saying the gift was removed and the sequence released. That line goes after `finished = true`, so its order relative to the existing two statements does not matter.

A few more progress lines fill out the trail. One notes the start of the sequence. Another notes the moment the reveal is shown, with the counts of `menuItems` and `menuScaleItems` tweens started. The counts help catch a prefab where a tween array was left empty and nothing animates in. These arrays are serialized public fields, so Unity gives them non-null values and reading `.Length` is safe. I am not adding null guards on `dimmer`, `inFX` or the other references. Those are prefab wiring and would fail loudly anyway, and this change is about reporting the silent failures.

All messages share one prefix constant, so the reveal's lines can be filtered together. I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. There is no `System.Diagnostics` import, so `Debug` is not ambiguous. No public member changes. The calendar caller still gets an `IEnumerator` that finishes when the gift is dismissed, and the test that checks no `TrophyGiftUI` is left behind still relies on the same destroy at 1.5 s.

A test could pin down three things. A `SetGift` with a missing image path should still complete and produce the missing-sprite warning. A sequence that is dismissed should end the same frame `finished` is set, with the finished line logged. A double dismiss should produce exactly one extra warning and still leave no `TrophyGiftUI` behind.

@@ -30,8 +30,16 @@
 
     bool finished;
 
+    // diagnostics
+    const string LogTag = "[TrophyGiftUI] ";
+    const float SlowDismissWarning = 30f;
+    float sequenceStartTime;
+    bool dismissRequested;
+
     public IEnumerator GiftSequence()
     {
+        sequenceStartTime = Time.unscaledTime;
+        Debug.Log(LogTag + "gift sequence started on " + name);
         dimmer.gameObject.SetActive(true);
         dimmer.Dim(1f);
         yield return new WaitForSeconds(0.4f);
@@ -51,22 +59,54 @@
                           item.startTween();
                 }
         
-        // WaitUntil checks the flag each frame, so the sequence only ends once DismissGift's
-        // delayed block has run.
-        yield return new WaitUntil(() => finished);
+        Debug.Log(LogTag + "reveal shown, started " + menuItems.Length + " menu tweens and " + menuScaleItems.Length + " scale tweens");
+
+        // Poll the flag each frame, so the sequence only ends once DismissGift's delayed block
+        // has run. If nobody dismisses the gift for a long time, warn once so a blocked caller
+        // shows up in the log.
+        bool warnedSlow = false;
+        while (!finished)
+        {
+            if (!warnedSlow && Time.unscaledTime - sequenceStartTime > SlowDismissWarning)
+            {
+                warnedSlow = true;
+                Debug.LogWarning(LogTag + "still waiting for DismissGift after " + SlowDismissWarning + " s; the caller stays blocked until it is called");
+            }
+            yield return null;
+        }
+        Debug.Log(LogTag + "gift sequence finished after " + (Time.unscaledTime - sequenceStartTime).ToString("F2") + " s");
     }
 
     public void SetGift(PartPathData data)
     {
-        giftSprite.sprite = Resources.Load<Sprite>(data.imagePath);
+        Sprite sprite = Resources.Load<Sprite>(data.imagePath);
+        if (sprite == null)
+        {
+            Debug.LogWarning(LogTag + "no sprite found in Resources at '" + data.imagePath + "', the gift image will be blank");
+        }
+        giftSprite.sprite = sprite;
         // The material comes from the currently saved paint part rather than from data, so the
         // gift is shown in the player's paint.
-        giftSprite.material = Resources.Load<Material>(Unlocked.UnlockedPartForId(PartType.Paint, PartType.Paint.SavedId()).partData.imagePath);
+        string paintPath = Unlocked.UnlockedPartForId(PartType.Paint, PartType.Paint.SavedId()).partData.imagePath;
+        Material paint = Resources.Load<Material>(paintPath);
+        if (paint == null)
+        {
+            Debug.LogWarning(LogTag + "no paint material found in Resources at '" + paintPath + "', the gift will use the default material");
+        }
+        giftSprite.material = paint;
         giftDescriptionSTM.text = Localisation.StringForKey(LocaleKey.LegendaryPartUnlockedMessage);
+        Debug.Log(LogTag + "gift set to '" + data.imagePath + "' with paint '" + paintPath + "'");
     }
 
     public void DismissGift()
     {
+        if (dismissRequested)
+        {
+            Debug.LogWarning(LogTag + "DismissGift called again before the gift was removed; tweens and timers will run a second time");
+        }
+        dismissRequested = true;
+        Debug.Log(LogTag + "dismissing gift");
+
         foreach (var item in menuItems)
         {
             item.reverseTween();
@@ -88,6 +128,7 @@
             // still runs.
             Destroy(gameObject);
             finished = true;
+            Debug.Log(LogTag + "gift removed, sequence released");
         }, 1.5f);
     }
 
